A symbolic link in an FTP listing looks exactly like an ordinary file: the entry offers no direct way to tell, and its text form leaves the kind column empty. Callers should be able to recognise links, and the text form should mark them, so links are not mistaken for plain files.

The text form gives the third column one of two values: "<DIR>" when _type is FtpDirectoryEntryType.Directory, and an empty string for everything else. FtpDirectoryInfo fills Permission with the first field of a listing line and sets Type to Directory only when that field starts with "d", so a link arrives as File. The fact that it is a link survives only as the leading "l" in Permission, which each caller has to know about and decode alone.

I want to derive the answer from Permission through a read-only bool, IsSymbolicLink, and have ToString use it. Adding a member to FtpDirectoryEntryType would be the other route, but that enum is shared, and entries that are File today would change Type under callers that probably compare against it. Deriving the answer leaves Type and Permission untouched and needs no change to the code that parses the listing.

Take an entry of type File with Permission "lrwxrwxrwx", Size 7, Name "current" and Path "/pub". After the timestamp, its text today has "lrwxrwxrwx", an empty column, "7", "current" and "/pub"; afterwards the empty column reads "<LINK>". With "-rw-r--r--" the column is empty both before and after. There are still six tab-separated columns, but the value for links does change, so any code that reads this text back should be checked.

Permission has a public setter, so it can be empty or null, and string.Format accepts both today. The new property must return false for them, otherwise ToString would start to throw. The directory test stays first, so an entry explicitly typed as Directory keeps "<DIR>" even if its permissions start with "l". Tests should pin down the link, the plain file, the directory, the null and empty permissions, and that Directory combined with a leading "l" still prints "<DIR>" while IsSymbolicLink is true.

@@ -70,6 +70,19 @@
 		}
 
 		/// <summary>
+		/// Recupera se si tratta di un collegamento simbolico
+		/// </summary>
+		public bool IsSymbolicLink
+		{
+			get
+			{
+				// Unix style permissions start with the entry kind: "lrwxrwxrwx" is a link.
+				// Type is not affected, a link can still be reported there as a file.
+				return !string.IsNullOrEmpty(_permission) && _permission[0] == 'l';
+			}
+		}
+
+		/// <summary>
 		/// Recupera il FullName
 		/// </summary>
 		public string FullName
@@ -130,11 +143,12 @@
 		/// <returns>La rappresentazione stringa della classe</returns>
 		public override string ToString()
 		{
-			// Tab-separated; directories get "<DIR>" in the third column and files an empty one.
+			// Tab-separated; the third column is "<DIR>" for directories, "<LINK>" for symbolic
+			// links and empty for any other entry.
 			return string.Format("{0}\t{1}\t{2}\t{3}\t{4}\t{5}",
 				_timeStamp,
 				_permission,
-				(_type == FtpDirectoryEntryType.Directory) ? "<DIR>" : "",
+				(_type == FtpDirectoryEntryType.Directory) ? "<DIR>" : (IsSymbolicLink ? "<LINK>" : ""),
 				_size,
 				_name,
 				_path);
